The search page shows no trucks at all if the home-screen truck data has not loaded when the page is built, even though the agency has trucks and the truck filter is on. The code already has a way to list a truck without home-screen data by fetching its latest report later, but that path is never reached in this case. Separately, when a truck is found on the home screen, the object opened from search probably lacks the recent key, mode and mdss fields the truck details page depends on. Search should list every agency truck either way, and opening any of them should pass those fields.

In CreateTrucks, every listing for the agency's group is walked. The listing's own properties get recent_key, mode, mdss and truck_id. Then the method checks CommonService.HomeScreenTrucks for null and, if it is null, returns. That check sits inside the loop but does not depend on the current truck, so a null home-screen list ends the method on the very first listing. TruckCellsList stays empty, and the closing sort never runs. The result is that a user who opens search before the home screen has loaded its trucks sees no trucks, even though every other listing type appears.

The return is wrong for a second reason. The code that follows already handles a truck with no home-screen match: it sets reload_data to "true", and the existing comment says that makes TruckInfoViewModel fetch the latest report when it appears. A null home-screen list is simply the case where nothing matches. So the right behaviour is to run the match only when HomeScreenTrucks is not null, leave item null otherwise, and let every truck fall through to the reload path. I prefer this to keeping an early exit and building bare cells in a separate loop, because the no-match branch already does exactly what is needed.

The second weakness is in the matched branch. Today it sets reload_data to null on the listing object and then swaps properties for the home-screen truck's own properties object. That object goes into Lookup and on to TruckInfoViewModel. The comment right there admits it does not receive the fields set earlier. recent_key becomes the favorites id on the details page, so a matched truck probably reaches that page without it, and with whatever reload_data the home-screen object happens to carry. The null written to the listing object is then never used for navigation.

I see two fixes. One is to write the fields straight into the home-screen object, the way the listing object is already written into. The other is to take a copy with DeepClone and write the fields into the copy. Writing into the shared object would leak search-only values such as mode = "truck" into data the home screen owns. I cannot rule out that the home screen reads those keys, so I copy. The copy gets recent_key = key, mode = "truck", mdss = "1" and reload_data = null. It already has a truck_id, because that is what matched. The icon is still taken from TruckService.GetIconNameForProperties on the properties that end up in Lookup. The copy is a snapshot taken when the page is built, which fits a page whose cells are all built once in the constructor. I keep the existing null write to the listing object so TruckService.Listings ends up as it does today.

Two examples. First, an agency with three listings while HomeScreenTrucks is null. Today only the first listing is stamped with recent_key before the return, and TruckCellsList has zero entries. With the change, all three get cells and Lookup entries, each with reload_data "true", and the list is sorted by group_assigned_ident. Second, a listing under key "42" whose truck_id matches a home-screen truck. Today Lookup["truck_42"] is the home-screen object itself, probably without recent_key. With the change it is a copy holding recent_key "truck_42", mode "truck", mdss "1" and reload_data null, and the home-screen object is unchanged.

Some cases need care. The Where predicate already dereferences arg["properties"]["truck_id"] on the candidate it returns, so item["properties"] is non-null when item is set and the DeepClone cast is safe. Agencies without trucks never enter this block, so TruckCellsList stays empty exactly as before. Keys are still "truck_" plus the listing key, so Lookup gets no new duplicates.

Nothing outside CreateTrucks has to change. Filter already reads TruckCellsList as it is, and ItemSelectedAsync already passes Lookup[SegmentIdent] to TruckInfoViewModel. The comment claiming that Lookup holds the home-screen object without the fields becomes false, so I rewrite it together with the comment on the match.

A test should build the view model with HomeScreenTrucks null and check that there is one truck cell per listing and that each Lookup entry has reload_data "true". A second test should match one truck and check two things: the Lookup entry has recent_key, mode, mdss and a null reload_data, and the home-screen truck's own properties have gained none of those keys.

@@ -432,35 +432,40 @@
 					properties["mdss"] = "1";
 					properties["truck_id"] = properties["id"];
 
-					// Leaves CreateTrucks entirely, so no truck cells are built at all.
-					if (CommonService.HomeScreenTrucks == null)
+					string icon = CameraService.MobileMetadata.ContainsKey((string)properties["group_assigned_ident"]) ? Constants.icon_truck_gray_camera : Constants.icon_truck_gray;
+
+					string truckId = (string)properties["truck_id"];
+
+					// Takes the first home-screen truck whose truck_id matches exactly. Before the
+					// home-screen trucks have loaded there is nothing to match, and every truck is
+					// listed from its own listing data instead.
+					JObject item = null;
+					if (CommonService.HomeScreenTrucks != null)
 					{
-						// Nothing to match the trucks against yet, so stop here.
-						return;
+						IEnumerable<JToken> firstElement =
+							CommonService.HomeScreenTrucks.Where(arg => ((string)arg["properties"]["truck_id"]).Equals(truckId));
+						foreach (JToken el in firstElement)
+						{
+							item = (JObject)el;
+							break;
+						}
 					}
 
-					string icon = CameraService.MobileMetadata.ContainsKey((string)properties["group_assigned_ident"]) ? Constants.icon_truck_gray_camera : Constants.icon_truck_gray;
-
-					string truckId = (string)properties["truck_id"];
-
-					// Takes the first home-screen truck whose truck_id matches exactly.
-					IEnumerable<JToken> firstElement =
-						CommonService.HomeScreenTrucks.Where(arg => ((string)arg["properties"]["truck_id"]).Equals(truckId));
-					JObject item = null;
-					foreach (JToken el in firstElement)
-					{
-						item = (JObject)el;
-						break;
-					}
-
-					// From here Lookup holds the home-screen truck's own properties object, which
-					// does not receive the fields set above.
+					// From here Lookup holds a copy of the home-screen truck's properties, so the
+					// home screen's own object is left untouched while the copy still carries the
+					// fields TruckInfoViewModel relies on.
 					if (item != null)
 					{
 						// This is true if we already have the data and
 						// therefore don't need to go get it
 						properties["reload_data"] = null;
-						properties = (JObject)item["properties"];
+
+						JObject homeProperties = (JObject)item["properties"].DeepClone();
+						homeProperties["recent_key"] = key;
+						homeProperties["mode"] = "truck";
+						homeProperties["mdss"] = "1";
+						homeProperties["reload_data"] = null;
+						properties = homeProperties;
 
 						icon = TruckService.GetIconNameForProperties(properties);
 					} else {
